On a crowded screen the left column breaks down. The text box height is worked out without regard to the space above the nav bar, so tall bottom graphs can push it below zero while the logo area runs over the nav bar, and a short screen can put the top of the text box above the screen and leave the logo area with a negative height. The text box should keep a readable height as long as the column has room, with the logo area giving way first, down to nothing and then undrawn. Main content should follow the logo area. Roomy layouts must stay as they are.

The left column is stacked from the bottom up. The nav bar sits right above the bottom area, the text box ends at the top of the nav bar, and the logo area takes whatever lies between the top of the screen and the text box. That order is sound, but only the nav bar is placed against real space. The text box height comes from a percentage of standardHeight plus corrections, and nothing compares the result with navBarRect.y, which is all the height the text box and the logo area have between them.

Two things can go wrong. When the bottom graphs are shown, the text box loses however much taller they are than the numbers area, and that subtraction has no floor. When the screen is short and extraHeight does not make up for it, the text box can be taller than the space above the nav bar, and then textBoxRect.y is negative. Since logoRect takes its height straight from textBoxRect.y, the logo area inherits the mistake in both cases.

Take the numbers the comments already use: a screen and a standardHeight of 768, a nav bar of 42, a numbers height of 140 and an extraHeight of 0. With bottom graphs 640 high, navBarRect.y is 768 - 640 - 42 = 86. The text box height is 483 - 500 = -17, so its rectangle starts at 103 with a height of -17. The logo area is 103 high and reaches 17 pixels past the top of the nav bar. The main content, which starts below a band as tall as the logo area, is left with 25 of the 128 pixels in mainRect.

The opposite case is a screen 600 high with the same standardHeight, an extraHeight of 0 and a bottom area of 140. The nav bar is at 418, the text box wants 483, and its top lands at -65. The logo area gets a height of -65. Because the main content subtracts that height and adds it to its own y, it ends up 525 high and starting at -65, when mainRect itself is only 460 high.

The smallest remedy would be to clamp the text box between zero and the space above the nav bar. That makes the rectangles legal, but it still gives a poor column: with graphs slightly less tall than in the first example the text box would be a few pixels high under a logo area of 103. The text is what the user has to read and the logo is decoration, so I want the logo area to give up height before the text box becomes unusable.

I also consider splitting the space in proportion to textBoxPercentY and logoPercentY whenever the normal sum fails. I reject it because it jumps. One more pixel of graph height would switch from the ordinary result to a completely different split. A minimum followed by a cap changes smoothly: the text box shrinks to its minimum and stays there while the logo area shrinks to nothing, and only then does the text box shrink again with the column.

So the height goes through one small function. It raises the wanted height to the minimum first and caps it at the column height last. The order matters, because with less space than the minimum the cap has to win, otherwise the text box would run off the top again. For graphs 640 high the wanted -17 becomes 153 and is then capped at 86, so the text box fills 0 to 86, the logo area has no height and the main content gets all 128 pixels. For the 600 pixel screen, 483 is capped at 418, the logo area is again empty, and the main content is 460 high from y 0.

The middle range is where the choice shows. With graphs 500 high the nav bar is at 226 and the text box wants 123, which today leaves it at 123 under a logo area of 103. The new minimum of floor(.2 * 768) = 153 lifts it to 153, and the logo area goes down to 73. The main content then starts at 73 instead of 103. This does alter a layout whose rectangles are valid today, and it is intended: 123 pixels is the sort of squeezed text box the minimum exists to prevent.

The minimum is a serialized field next to textBoxPercentY, expressed as a share of standardHeight like its neighbours, so it can be tuned in the same place. I limit it to textBoxPercentY when it is applied. If somebody configures a text box share of .15 on purpose, a fixed .2 would silently overrule that setting. With the limit, the minimum can never ask for more than the configured share.

Ordinary layouts do not move. With graphs 400 high the nav bar is at 326 and the text box wants 223, which is above 153 and below 326, so it stays at 223 and the logo area stays at 103. In the plain case of a bottom area of 140 the nav bar is at 586, the text box is 483 and the logo area is 103, exactly as before. I keep the formula for the wanted height as it is, including the added numbers height when the bottom graphs are hidden, and only move it into its own method. The choice of bottom height moves into another, so LayoutAll reads as a sequence of placements.

An empty logo area needs care in two more places. LayoutLogo fits the image at .8 of logoRect in each direction, which means nothing for a rectangle without height, so it should fall back to the zero rect it already uses when there is no logo. OnDrawGUI should skip both the logo background and the image in that state. Both ask the same question, so they share one property that looks at the height of logoRect. The image could otherwise be drawn from an older logoImageRect if a draw came between the two layout steps, and checking the area itself rules that out.

There is one extreme left. If the bottom area and the nav bar together are taller than the screen, navBarRect.y itself is negative. I treat the column height as zero then, and give logoRect a height of at least zero, so no negative height appears in the column. I leave the nav bar where it is, right above the bottom area. Pulling it down would lay it over the graphs, and deciding how tall graphs may grow probably belongs to whatever manages them.

GraphLayout derives from this class and overrides LayoutAll, LayoutGUI and OnDrawGUI, and a page calls LayoutAll directly. No signature changes, so they keep compiling. Whatever the subclass positions inside textBoxRect or logoRect should be checked once with tall graphs, since it probably assumes that there is always some logo height.

A test should drive LayoutAll with the five combinations above and pin the text box height, the logo height and the start of the main content for each. It should also walk the graph height upward pixel by pixel and check that neither height is ever negative and that, while navBarRect.y is not negative, the two add up to it. One case with a text box share below the minimum should show that the configured share still limits it, and one with an empty logo area should show that logoImageRect is zero even though a logo is set.

@@ -42,6 +42,13 @@
     [UnityEngine.SerializeField]
     protected float textBoxPercentY = .63f;
 
+    /// <summary>
+    /// Share of standardHeight below which the text box does not shrink while the logo area still
+    /// has height to give up, e.g. with 768 it gives floor(153.6) = 153 pixels.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    protected float textBoxMinPercentY = .2f;
+
     public float navBarPercentY = .055f;
     protected UnityEngine.Texture navBarBackground;
     protected UnityEngine.Texture textBoxBackground;
@@ -143,15 +150,15 @@
 
     protected virtual void LayoutLogo()
     {
-        if (logo != null)
+        if (logo != null && HasLogoRoom)
         {
             var logoAspectRatio = (float)logo.width / logo.height;
             logoImageRect = Calc.SizeRectInRect(logoRect, .8f, .8f, Calc.Align.CenterCenter, new UnityEngine.Vector2(0, 0), logoAspectRatio);
         }
         else
         {
-            // A zero rect keeps no stale size when the logo is absent; drawing is skipped then as
-            // well.
+            // A zero rect keeps no stale size when the logo is absent or its area has no height;
+            // drawing is skipped then as well.
             logoImageRect = new UnityEngine.Rect(0, 0, 0, 0);
         }
     }
@@ -208,10 +215,14 @@
         }
         UnityEngine.GUI.enabled = isEnabled;
 
-        if (logoBackground != null)
-            UnityEngine.GUI.DrawTexture(logoRect, logoBackground);
-        if (logo != null)
-            UnityEngine.GUI.DrawTexture(logoImageRect, logo);
+        // In a crowded column the logo area may have given all its height to the text box.
+        if (HasLogoRoom)
+        {
+            if (logoBackground != null)
+                UnityEngine.GUI.DrawTexture(logoRect, logoBackground);
+            if (logo != null)
+                UnityEngine.GUI.DrawTexture(logoImageRect, logo);
+        }
     }
 
     /// <summary>
@@ -233,11 +244,7 @@
         //
         var navBarHeight = Mathf.Floor(navBarPercentY * standardHeight);
 
-        var bgHeight = numbersRect.height;
-        if (bottomGraphsManager != null && BottomGraphsShown)
-        {
-            bgHeight = bottomGraphsManager.GUIRect.height;
-        }
+        var bgHeight = CalcBottomAreaHeight();
         // The bar sits right above the bottom area: with height 768, navBarHeight floor(42.24) =
         // 42 and bgHeight 140, y = 768 - 140 - 42 = 586.
         navBarRect = new UnityEngine.Rect(0, UnityEngine.Screen.height - bgHeight - navBarHeight, Mathf.Floor(leftBarPercentX * standardWidth), navBarHeight);
@@ -249,22 +256,17 @@
                                         Screen.width - navBarRect.width,
                                         Screen.height - bgHeight);
 
-        // E.g. floor(.63 * 768) = 483 plus extraHeight; hidden bottom graphs add the numbers
-        // height, shown ones subtract however much taller they are than the numbers area.
-        var textBoxHeight = Mathf.Floor(textBoxPercentY * standardHeight) + extraHeight;
-        if (!BottomGraphsShown)
-        {
-            textBoxHeight += CalcNumbersRectSize().y;
-        }
-        else if (bottomGraphsManager != null)
-        {
-            var numbersHeight = CalcNumbersRectSize().y;
-            var bottomGraphsHeight = bottomGraphsManager.GUIRect.height;
-            textBoxHeight -= (bottomGraphsHeight - numbersHeight);
-        }
+        //
+        // Text Box
+        //
+        // The text box and the logo area share the space above the nav bar. A configured share
+        // smaller than the minimum wins over it.
+        var columnHeight = Mathf.Max(0.0f, navBarRect.y);
+        var textBoxMinHeight = Mathf.Floor(Mathf.Min(textBoxMinPercentY, textBoxPercentY) * standardHeight);
+        var textBoxHeight = FitTextBoxHeight(CalcWantedTextBoxHeight(), textBoxMinHeight, columnHeight);
 
         // The text box ends at the nav bar's top, and the logo area then fills the column from y 0
-        // down to the text box.
+        // down to the text box, which may leave it no height.
         textBoxRect = new UnityEngine.Rect(0, navBarRect.y - textBoxHeight,
                                                     navBarRect.width, textBoxHeight);
 
@@ -275,18 +277,69 @@
         //
         // Logo
         //
+        // textBoxRect.y is negative only when the nav bar itself lies above the screen's top.
         logoRect = new UnityEngine.Rect(0, 0, navBarRect.width,
-                                            textBoxRect.y);
+                                            Mathf.Max(0.0f, textBoxRect.y));
 
         mainBackgroundRect = mainRect;
 
-        // Main content starts below a band as tall as the logo area, while the background keeps
-        // the full main rect.
+        // Main content starts below a band as tall as the logo area, so it moves up when that area
+        // shrinks, while the background keeps the full main rect.
         mainContentRect = mainRect;
         mainContentRect.height -= logoRect.height;
         mainContentRect.y += logoRect.height;
     }
 
+    /// <summary>
+    /// False when the text box has taken the whole space above the nav bar.
+    /// </summary>
+    protected bool HasLogoRoom
+    {
+        get { return logoRect.height > 0; }
+    }
+
+    /// <summary>
+    /// Height of the area below the nav bar: the bottom graphs when shown, otherwise the numbers.
+    /// </summary>
+    private float CalcBottomAreaHeight()
+    {
+        if (bottomGraphsManager != null && BottomGraphsShown)
+        {
+            return bottomGraphsManager.GUIRect.height;
+        }
+        return numbersRect.height;
+    }
+
+    /// <summary>
+    /// Height the text box takes when the column has room for it. Tall bottom graphs can bring it
+    /// below zero.
+    /// </summary>
+    private float CalcWantedTextBoxHeight()
+    {
+        // E.g. floor(.63 * 768) = 483 plus extraHeight; hidden bottom graphs add the numbers
+        // height, shown ones subtract however much taller they are than the numbers area.
+        var wantedHeight = Mathf.Floor(textBoxPercentY * standardHeight) + extraHeight;
+        if (!BottomGraphsShown)
+        {
+            wantedHeight += CalcNumbersRectSize().y;
+        }
+        else if (bottomGraphsManager != null)
+        {
+            wantedHeight -= (bottomGraphsManager.GUIRect.height - CalcNumbersRectSize().y);
+        }
+        return wantedHeight;
+    }
+
+    /// <summary>
+    /// Raises the wanted height to the minimum, then caps it at the column height, e.g. 123 with
+    /// minimum 153 gives 153 in a column of 226 and 86 in a column of 86.
+    /// </summary>
+    protected static float FitTextBoxHeight(float wantedHeight, float minHeight, float columnHeight)
+    {
+        // The cap comes last so that a column shorter than the minimum still holds the text box.
+        return Mathf.Min(Mathf.Max(wantedHeight, minHeight), columnHeight);
+    }
+
     public virtual bool DrawMainBackground
     {
         get { return drawMainBackground; }
